The crowd's reactions misbehave when the crowd has more than one figure. Keys 2 and 3 restart the cheering or applause sound once per figure. They also start one return-to-idle wait per figure, so when the wait runs out the whole crowd is switched back to idle several times over, with fresh random speeds each time. A second reaction pressed within four seconds of the first is cut short by the older wait. I want the sound and the return-to-idle to happen once per reaction, and only the newest reaction to decide when the crowd goes back to idle.

`Anim_People` is written as a `for` loop over the children whose body is the whole `if(index == 1) … else if(index == 2) … else if(index == 3)` chain. The per-figure lines are meant to run once per child: `CrossFade` and setting the clip speed to `UnityEngine.Random.Range(0.5f, 1.5f)`. But the crowd-wide lines sit inside the same loop body, so they run once per child too. Those are `audio.Stop()`, setting `audio.clip`, `audio.Play()` and `StartCoroutine(Anim_People_Idle())`. With N children, one press of key 2 restarts the start sound N times and starts N coroutines.

Each of those coroutines waits 4 seconds and then calls `Anim_People(1)`, which loops over every child again. For a crowd of 5 figures, pressing 2 does 5 crossfades to "celebration", restarts the clip 5 times and starts 5 waits. Four seconds later the waits make 5 calls to `Anim_People(1)`. That is 25 crossfades to "idle", each figure gets its idle speed re-rolled 5 times, and there are 25 calls to `audio.Stop()`. It looks right on screen only because the last call wins. It is wasted work that grows with the square of the crowd size.

The second problem is the one the comment in `Anim_People_Idle` already admits: a later key press does not cancel an earlier wait. Suppose I press 2 at t = 0 and 3 at t = 3. Applause starts at t = 3, but the waits from the celebration fire at t = 4 and drop the crowd to idle after one second of applause. The applause sound is also stopped at that moment by `audio.Stop()`. The waits from the applause then fire at t = 7 and switch an already idle crowd to idle again. Pressing 1 to go idle early has the same flaw: a pending wait still fires later and re-randomises the idle speeds.

I will reshape `Anim_People` into three steps. First it maps the index to a clip name ("idle", "celebration", "applause") and returns on any other value, as today. Then one loop does only the per-figure work: crossfade and a random speed per child, so the crowd still does not move in step. The sound and the timer come last, outside the loop, and run once per call. I take the child's `animation` into a local `Animation` variable inside the loop, which also removes the repeated `GetChild(i).gameObject.animation` chains.

For cancelling stale waits I considered keeping the `Coroutine` returned by `StartCoroutine` and stopping it. That depends on which `StopCoroutine` overloads this engine version offers, and the file already uses the older `gameObject.animation` style of access, so I would rather not rely on it. A plain counter is simpler and cannot fail. Every call to `Anim_People` that actually switches the crowd increments a private `reactionId`. `Anim_People_Idle` copies `reactionId` into a local before its `yield`. The body of a coroutine runs up to its first `yield` inside `StartCoroutine` itself, so the copy holds the id of the reaction that started it. After the 4 seconds it calls `Anim_People(1)` only if the counter has not moved. A newer reaction, or a press of key 1, moves the counter and makes every older wait finish without doing anything.

This lets `Anim_People_Idle` keep its exact public, virtual, parameterless signature, so a subclass that overrides it or something that starts it by name keeps working. `Anim_People(int)` and `Start` keep their signatures as well. The `ifAllwaysAnim` field is left alone; making reactions loop forever is a separate question.

One edge case matters for compatibility. Today a crowd with no children does nothing for any index, because every statement sits inside the loop, and that includes the `audio` calls. The component is at least sometimes added to a bare object, probably without child figures and possibly without an `AudioSource`. If I moved the audio calls out of the loop unconditionally, such an object would start touching `audio` from `Start` and could throw where today it is silent. So `Anim_People` returns early when `transform.childCount` is 0, and an empty crowd stays inert exactly as before. The counter is not bumped in that case, which does not matter because no wait is ever started.

Under the new lines, the same 5-figure press of 2 at t = 0 gives 5 crossfades, one `audio.Play()` of `AudioStart` and one wait holding id k. Pressing 3 at t = 3 bumps the id to k + 1, plays `AudioClap` once and starts one wait holding k + 1. At t = 4 the first wait sees k ≠ k + 1 and does nothing, so the applause keeps going. At t = 7 the second wait matches and switches the crowd to idle once: 5 crossfades and one `audio.Stop()`. Key 1 behaves as before: crossfade to idle with per-figure random speeds and stop the sound, just once. The `GetKeyDown` handling in `Update` is unchanged.

A test should pin down three things. With several children, one reaction call plays the sound once and leads to exactly one return to idle. A reaction issued within 4 seconds of an earlier one is not ended by the earlier wait. An object with no children still does nothing for indexes 1, 2 and 3 and does not require an `AudioSource`. Values other than 1, 2 and 3 should still leave the animations and sound untouched.

@@ -17,6 +17,9 @@
 	public AudioClip AudioClap; //Аудиоклип аплодисментов (Clap)
 	
 	public bool ifAllwaysAnim;
+	
+	// Number of the newest crowd reaction; a return-to-idle wait acts only if it still matches.
+	private int reactionId;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -39,44 +42,48 @@
 	//Включение анимаций людей
 	public virtual void Anim_People (int index)
 	{
-		// Every child runs the branch for index; a value other than 1, 2 or 3 changes nothing.
-		for(int i = 0; i < transform.childCount; ++i) if(index == 1)
+		// A value other than 1, 2 or 3 changes nothing.
+		string clipName;
+		if(index == 1) clipName = "idle";
+		else if(index == 2) clipName = "celebration";
+		else if(index == 3) clipName = "applause";
+		else return;
+		
+		// An empty crowd has nothing to animate and plays no sound.
+		if(transform.childCount == 0) return;
+		
+		// This call becomes the newest reaction; waits started by earlier calls turn stale.
+		++reactionId;
+		
+		for(int i = 0; i < transform.childCount; ++i)
 		{
-			transform.GetChild(i).gameObject.animation.CrossFade("idle");
+			Animation anim = transform.GetChild(i).gameObject.animation;
+			anim.CrossFade(clipName);
 			// Each figure gets its own speed from 0.5 to 1.5, so the crowd does not move in step.
-			transform.GetChild(i).gameObject.animation["idle"].speed = UnityEngine.Random.Range(0.5f, 1.5f);
+			anim[clipName].speed = UnityEngine.Random.Range(0.5f, 1.5f);
+		}
+		
+		if(index == 1)
+		{
 			//Отключим звуки
 			audio.Stop();
+			return;
 		}
-		else if(index == 2)
-		{
-			transform.GetChild(i).gameObject.animation.CrossFade("celebration");
-			transform.GetChild(i).gameObject.animation["celebration"].speed = UnityEngine.Random.Range(0.5f, 1.5f);
-			//Включаем звук
-			audio.clip = AudioStart;
-			audio.Play();
-			
-			StartCoroutine(Anim_People_Idle());
-		}
-		else if(index == 3)
-		{
-			transform.GetChild(i).gameObject.animation.CrossFade("applause");
-			transform.GetChild(i).gameObject.animation["applause"].speed = UnityEngine.Random.Range(0.5f, 1.5f);
-			//Включаем звук
-			audio.clip = AudioClap;
-			audio.Play();
-			
-			StartCoroutine(Anim_People_Idle());
-		}
+		
+		//Включаем звук (один раз на всю толпу)
+		audio.clip = index == 2 ? AudioStart : AudioClap;
+		audio.Play();
+		
+		StartCoroutine(Anim_People_Idle());
 	}
 	
 	//Через 4 сек. задержки выключим анимации
 	public virtual IEnumerator Anim_People_Idle ()
 	{
-		// Each call with 2 or 3 starts its own wait, and a later key press does not cancel an
-		// earlier one.
+		// Remember the reaction that started this wait; a later key press makes it stale.
+		int id = reactionId;
 		yield return new WaitForSeconds(4);
-		Anim_People(1);
+		if(id == reactionId) Anim_People(1);
 	}
 	
 	// Update is called once per frame
